Gamma handling in the analog control category is incomplete. The Gamma value is available, but there is no way to switch gamma correction on or off. There is also no way to choose which gamma curve the value applies to. Users whose cameras offer these features must reach them by hand, outside this class, and manage their lifetime themselves. The category should expose GammaEnable and GammaSelector under those feature names, next to Gamma. They should be bound to the device and released with the rest. Devices that lack them should behave exactly as they do today.

The class wraps one property object for each feature of the analog control category. Every feature goes through the same steps. There is a private field, an allocation in the constructor, a BindComponent call in init with the feature name, a Dispose call in Dispose(bool), and a read-only getter that returns the same instance each time. Gamma follows this pattern. pGamma_ is a PropertyF, bound to "Gamma" and exposed by the Gamma getter, whose only documentation is "Gamma correction value".

The Gain, BlackLevel, WhiteClip and BalanceRatio groups all come with a selector property that chooses which channel the values act on. Gamma has no such property, and it has no way to turn the correction on or off. On a camera with several gamma curves, or one where gamma has to be enabled before the value takes effect, a caller of this class can write Gamma and see nothing change. Nothing in the class explains why. The missing controls fall within this category, not some general concern, so this is the right place to add them.

I will add two properties. GammaSelector is a PropertyI64, the same type as GainSelector, BlackLevelSelector, WhiteClipSelector and BalanceRatioSelector. A selector holds an enumerated choice, and the other selectors here use the integer wrapper. GammaEnable is also a PropertyI64. The class already models on/off style features this way: mvLowLight is a PropertyI64 that switches the sensor into low-light operation. Introducing a boolean wrapper type that the rest of the binding does not use here would be inconsistent.

Each property needs a field, an allocation, a binding, a disposal and a getter, five places in all. The constructor comment says every field must be allocated, because Dispose calls Dispose on each one without a null check. A field that is declared but not allocated would throw during disposal. A field that is allocated but never disposed would keep its resources until its own finalizer runs, which the comment in the Dispose group warns about. I insert the two new fields just before pGamma_ in the declarations, the constructor, init and Dispose. That keeps the comment "This group runs in the same order as the constructor" true. The getters go just before the Gamma getter, so the selector and enable switch come before the value they govern, as the other selector getters come before their values.

An alternative would be to document on the Gamma getter that callers should look up the extra features themselves. That leaves them to manage a DeviceComponentLocator and the lifetime of the property objects. Everything else in the category is bound for them, so this would be inconsistent. Another alternative is to overload Gamma's meaning, so that writing a value implicitly enables the correction. That silently changes what existing writes do, and the device may not even support an enable switch. Plain, separately bound properties change nothing for current callers.

Edge cases come mainly from devices that do not offer the new features. The init summary already states that a feature the device does not offer stays unbound. The two new BindComponent calls behave like the existing ones: on such a device, GammaEnable and GammaSelector return unbound property objects and nothing throws. Callers probably already check whether a property is valid before using it, as they must for optional features like mvVCAL. Disposal stays safe in every case, because both fields are allocated before init runs and are disposed inside the same boDisposing branch, which the Interlocked.Exchange guard protects.

For example, take a camera whose setting offers Gamma, GammaSelector and GammaEnable. Today the class binds only Gamma. A caller that writes 0.7 to Gamma while the device has gamma disabled gets no visible effect and has no member in this class to fix it. With the change, the same caller can set GammaEnable to 1, pick a curve through GammaSelector, and then write 0.7 to Gamma. On a camera offering only Gamma, both today and afterwards, Gamma is bound and the two new getters return unbound objects, so existing code behaves identically.

I will also extend the Gamma getter with a short comment. It should say that the value applies to the curve chosen by GammaSelector and only takes effect while GammaEnable is set, matching the style of the comments on the other selector-governed properties. No existing getter, name, type or order of the current properties changes. The feature names passed to BindComponent are exactly the getter names, as the init summary requires.

A test should construct the class against a device setting that offers the two features. It should check that GammaEnable and GammaSelector are bound, and that each getter returns the same instance on repeated calls. A second case should use a device setting without them and confirm that construction succeeds and both properties report as unbound. A third should call Dispose twice on an instance and confirm that no exception occurs, which would catch a mismatch between the constructor and Dispose lists.

The change is limited to the class's own job of mapping the analog control feature names onto property wrappers. It calls only BindComponent, the constructors and Dispose, which the file already uses in exactly this way.

@@ -39,6 +39,8 @@
       private PropertyF pBalanceRatioAbs_;
       private PropertyI64 pBalanceWhiteAuto_;
 
+      private PropertyI64 pGammaSelector_;
+      private PropertyI64 pGammaEnable_;
       private PropertyF pGamma_;
       private PropertyI64 pmvGainAutoDelayImages_;
       private PropertyF pmvGainAutoUpperLimit_;
@@ -118,6 +120,8 @@
 
             // This group runs in the same order as the constructor. Any field left out here keeps
             // its resources until its own finalizer runs.
+            pGammaSelector_.Dispose();
+            pGammaEnable_.Dispose();
             pGamma_.Dispose();
             pmvGainAutoDelayImages_.Dispose();
             pmvGainAutoUpperLimit_.Dispose();
@@ -179,6 +183,8 @@
          pBalanceRatioAbs_ = new PropertyF();
          pBalanceWhiteAuto_ = new PropertyI64();
 
+         pGammaSelector_ = new PropertyI64();
+         pGammaEnable_ = new PropertyI64();
          pGamma_ = new PropertyF();
          pmvGainAutoDelayImages_ = new PropertyI64();
          pmvGainAutoUpperLimit_ = new PropertyF();
@@ -233,6 +239,8 @@
          locator.BindComponent( pBalanceRatio_, "BalanceRatio" );
          locator.BindComponent( pBalanceRatioAbs_, "BalanceRatioAbs" );
          locator.BindComponent( pBalanceWhiteAuto_, "BalanceWhiteAuto" );
+         locator.BindComponent( pGammaSelector_, "GammaSelector" );
+         locator.BindComponent( pGammaEnable_, "GammaEnable" );
          locator.BindComponent( pGamma_, "Gamma" );
          locator.BindComponent( pmvGainAutoDelayImages_, "mvGainAutoDelayImages" );
          locator.BindComponent( pmvGainAutoUpperLimit_, "mvGainAutoUpperLimit" );
@@ -493,10 +501,38 @@
       }
 
       /// <summary>
+      /// Selects which Gamma curve to control. Gamma will set / read the value of the selected curve
+      /// </summary>
+      public PropertyI64 GammaSelector
+      {
+         // Like the other selectors, set this before reading or writing Gamma. On a device without
+         // this feature the property stays unbound.
+         get
+         {
+            return pGammaSelector_;
+         }
+      }
+
+      /// <summary>
+      /// Enables or disables the gamma correction
+      /// </summary>
+      public PropertyI64 GammaEnable
+      {
+         // An integer-valued switch, like mvLowLight. Gamma only takes effect while this is set on
+         // devices that offer it.
+         get
+         {
+            return pGammaEnable_;
+         }
+      }
+
+      /// <summary>
       /// Gamma correction value
       /// </summary>
       public PropertyF Gamma
       {
+         // Applies to the curve chosen by GammaSelector and only takes effect while GammaEnable is
+         // set, if the device offers those features.
          get
          {
             return pGamma_;
